If the wait window is closed while the work behind it is still running, for example with Alt+F4, the work is never told to stop. Its next progress update or its finishing call then fails with an InvalidOperationException, because the window no longer has a handle. Closing the window early should count as a cancel request and raise CancelClick, unless the user has already asked to cancel. Updates and the finishing call that arrive after the window has closed should be ignored. Closing through SetFinished must not look like a cancel, and opening the same window again must work as before.

The window has two ways to end. The intended one is SetFinished, which passes Close to Akce so that it runs on the UI thread. The other is anything that closes a Windows Forms dialog from outside, such as Alt+F4. Nothing in the present code separates the two. InitDokonceno only goes from 0 to 1 when the Load handler runs, and it stays at 1 after the window has gone.

That stale 1 is the cause of the failure. When ShowDialog returns, the framework destroys the handle of the modal form. A worker that calls Akce afterwards finds InitDokonceno at 1, does not wait, and goes straight to BeginInvoke, which throws InvalidOperationException on a control without a handle. SetFinished goes the same way, so even work that only wants to say it is done gets the exception. On a background thread that can bring the whole process down unless the worker catches it.

The second half of the problem is that CancelClick is raised only from fceProUkonceni_Click. Closing the window by another route tells the subscribers nothing, so the work carries on while the caller of Start is already free to continue. If I only swallowed the exception, an import or a deletion could keep running with no window and no way to stop it, which is arguably worse than the failure. So both halves belong together: late calls become harmless, and an early close is announced as a cancel.

I considered refusing the close in a FormClosing handler and keeping the window up until SetFinished arrives. That would hold the caller until the work has really stopped, but it could trap the user behind a window that never goes away if nobody subscribes to CancelClick, and it would block any other code that calls Close directly. Catching InvalidOperationException around BeginInvoke is also tempting, but it would hide other misuse and still leave the work uncancelled. Recording the closure explicitly is more precise.

The record is OknoZavreno, set in an OnFormClosed override. FormClosed is raised before the modal form loses its handle, so while the flag is false a loaded window still has something to post to. A bare check is not enough, because the window could close between the check and the post. Both therefore sit under one lock, ZamekOkna. BeginInvoke only posts a message and does not wait for the UI thread, so holding the lock around it cannot deadlock with the closing code. I leave CancelClick outside the lock, since I do not know what its handlers do. Because InitDokonceno is read by one thread and written by another, I also make it volatile.

To tell a finished run from an early close, SetFinished now queues a small method, Ukoncit, which sets PraceHotova and then calls Close. I set the flag there and not in SetFinished itself, because a worker may call SetFinished before the window has loaded, possibly even before Start, and Start clears the flags. Ukoncit runs only after Load, so the reset cannot wipe it out. It also keeps PraceHotova and StornoOhlaseno on the UI thread, where they need no lock.

StornoOhlaseno covers the user who presses the cancel button and then closes the window as well, and also a button that closes the dialog by itself. Both routes go through OhlasitStorno, which sets the flag and raises the event. Repeated button clicks still raise the event each time, as they do now; only the close stays silent once a cancel has been announced.

Take a window that has loaded and is closed with Alt+F4, after which the worker calls SetFinished. At present InitDokonceno is 1, CancelClick is not raised, and BeginInvoke throws. With the new code OnFormClosed sets OknoZavreno to true, finds PraceHotova and StornoOhlaseno both false, and raises CancelClick once with the window as sender. The later SetFinished reaches Akce, sees OknoZavreno and returns. In a normal run SetFinished leads to Ukoncit, PraceHotova is true by the time OnFormClosed runs, and no cancel is raised.

Reopening needs care, because a leftover OknoZavreno would make Akce discard the SetFinished of a second run and the window would never close. Start therefore clears the flags and puts InitDokonceno back to 0 before ShowDialog. Windows Forms raises Load again for each ShowDialog, so a worker that gets there first simply waits. The callers I know of build a new frmCekejte for each piece of work, so this is a safeguard more than a common path.

Some effects remain. Code that calls Close directly while work is unfinished now raises CancelClick too, which I think is right. If the user closes the window just as SetFinished is queued, the subscribers may hear a cancel for work that is already done; they probably only set a stop flag, but that still has to be checked. A window disposed without ever being closed behaves as it does today, since FormClosed does not fire for it.

A test should open the window through Start, close it from a queued action without SetFinished, and check that CancelClick came exactly once and that later calls to Akce and SetFinished do not throw. A second should finish through SetFinished and expect no CancelClick. A third should raise the cancel before closing and still count one, and a last one should run Start twice on the same instance and see SetFinished close it both times.

@@ -2,7 +2,8 @@
  * Modal wait window with a progress bar, driven from other code through IStatusWindow. Start
  * blocks the caller in ShowDialog, while SetValue and SetFinished update or close it. Akce waits
  * until the Load handler has run, because BeginInvoke needs the window handle, and then queues
- * delegates to the UI thread.
+ * delegates to the UI thread. Once the window has closed, Akce ignores further delegates. Closing
+ * the window before SetFinished counts as a cancel request and raises CancelClick.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,29 @@
         private string Popis;
 
         /// <summary>
-        /// Stays 0 until the Load event sets it to 1; Akce polls it.
+        /// Stays 0 until the Load event sets it to 1; Akce polls it. Start sets it back to 0.
         /// </summary>
-        private int InitDokonceno;
+        private volatile int InitDokonceno;
+
+        /// <summary>
+        /// Guards OknoZavreno, so that the window cannot close between its check and BeginInvoke.
+        /// </summary>
+        private readonly object ZamekOkna = new object();
+
+        /// <summary>
+        /// True once the window has closed and can take no more delegates.
+        /// </summary>
+        private bool OknoZavreno;
+
+        /// <summary>
+        /// True when the window is closing because of SetFinished. Used on the UI thread only.
+        /// </summary>
+        private bool PraceHotova;
+
+        /// <summary>
+        /// True once CancelClick has been raised. Used on the UI thread only.
+        /// </summary>
+        private bool StornoOhlaseno;
 
         public frmCekejte(string popisInit, string popis)
         {
@@ -39,6 +60,13 @@
 
         private void fceProUkonceni_Click(object sender, EventArgs e)
         {
+            OhlasitStorno(sender, e);
+        }
+
+        private void OhlasitStorno(object sender, EventArgs e)
+        {
+            StornoOhlaseno = true;
+
             // Raises CancelClick only when there are subscribers.
             if (CancelClick != null) CancelClick(sender, e);
         }
@@ -71,11 +99,27 @@
         public void SetFinished()
         {
             // Queued to the UI thread once the window has its handle, so a worker thread may call this.
-            Akce(new Action(Close));
+            Akce(new Action(Ukoncit));
+        }
+
+        private void Ukoncit()
+        {
+            // Set before closing, so that OnFormClosed does not take this for a cancel.
+            PraceHotova = true;
+            Close();
         }
 
         public void Start()
         {
+            // The same window may be opened again, so nothing may remain from the previous run.
+            lock (ZamekOkna)
+            {
+                InitDokonceno = 0;
+                OknoZavreno = false;
+            }
+            PraceHotova = false;
+            StornoOhlaseno = false;
+
             ShowDialog();
         }
 
@@ -90,12 +134,31 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            BeginInvoke(action);
+            lock (ZamekOkna)
+            {
+                // A closed window has no handle to post to and nothing left to show.
+                if (OknoZavreno) return;
+                BeginInvoke(action);
+            }
         }
 
         private void frmCekejte_Load(object sender, EventArgs e)
         {
             InitDokonceno = 1;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Runs while the handle still exists, so Akce stops posting before it is destroyed.
+            lock (ZamekOkna)
+            {
+                OknoZavreno = true;
+            }
+
+            // Closed before the work finished: ask it to stop, unless that was already done.
+            if (!PraceHotova && !StornoOhlaseno) OhlasitStorno(this, e);
+
+            base.OnFormClosed(e);
+        }
     }
 }
